The delivery driver's "stuck" recovery ignores what the driver is doing. Whenever the driver stands still for longer than maxNotMoveingTime, it is sent back to the first queued element. This happens while it waits for the unload animation at the truck, while it carries the box to a register, and while it walks back to the door. As a result the unload animation can fire again, or the box can be dropped at the shelf instead of the register. Stall recovery should only react to a walk that is really stuck, and should resume the errand's current step.

Update runs a stall timer first. Every frame it compares previousPos with the current position. If the body moved less than 0.1 units, currentTime grows by Time.deltaTime; otherwise it resets. Once currentTime passes maxNotMoveingTime, the method logs, calls MoveOrderToNextElement, zeroes the timer and returns. MoveOrderToNextElement always takes listOfElementsToSetOrder[0]. It sets goToElement and moveToPos to that element, issues SetDestination and sets moveCustomerToObj. None of this looks at getBox, arriredToShelf or enterInTruck.

The timer also counts any frame in which the body does not move. That includes several moments when standing still is exactly what the driver should be doing. One is the in-place turn within 3 units of moveToPos. Another is the wait after RemoveOrder has been triggered: there moveCustomerToObj is false and the driver only calls Move(Vector3.zero) until the box handling calls SetBoxToFreeStoragePlace. A third is the time spent pinned to a follow target in the truck.

The unload wait shows the first failure. Take maxNotMoveingTime as 5. After the turn at the queued shelf, getBox is still true and RemoveOrder has fired on both animators. If the animation takes longer than five seconds, the timer expires and MoveOrderToNextElement sets moveCustomerToObj again. The driver is already within 3 units, so it turns, finishes, and because getBox is still true it triggers RemoveOrder on the driver and the truck a second time.

The register leg shows the second failure, which is worse. SetBoxToFreeStoragePlace sets getBox to false and picks a register. If the agent gets stuck on the way for five seconds, the old code retargets element 0, the shelf. When that turn finishes, getBox is false and arriredToShelf is false, so the drop branch runs at the shelf. It sets arriredToShelf, clears goToElement and calls DeleteBox, so the box vanishes at the wrong place. On the walk to the door the same retarget sends the driver toward the shelf with arriredToShelf already true. The next finished turn then sets enterInTruck there, and the truck leaves while the driver is nowhere near the door.

I am fixing two things: when the timer runs, and what it does when it fires. The timer should only count while the driver is actually walking under its own steering. That means moveCustomerToObj is set, no follow target is pinning it, and moveToPos is at least 3 units away, which is the same threshold Update uses to choose between steering and turning. In every other frame the timer resets to zero. This alone removes the duplicate RemoveOrder trigger, because the unload wait has moveCustomerToObj false.

For the recovery, a small private method picks the target from the phase flags. While getBox is true it still calls MoveOrderToNextElement, which keeps today's behaviour for the walk to the shelf. While carrying the box (getBox false, arriredToShelf false) it re-issues the path to the register already held in goToElement, using its refToModel position as SetBoxToFreeStoragePlace does. After the drop it calls MoveToDoorPosition, which resets moveToPos to the door and sets moveCustomerToObj. I considered choosing a different random register when stuck. I rejected it because Random.Range could return the same register anyway, and changing the destination is a larger behavioural change than the bug needs. Keeping the log text and the early return leaves the rest of the frame's flow as it is.

Edge cases: a register phase with goToElement null should not occur, but the recovery then does nothing rather than throw. A very long turn within 3 units no longer triggers recovery. Under the old code that recovery sent the driver back to element 0 even when the turn was at the register or the door, so nothing is lost. The order queue itself is untouched. Queuing an order still activates the object, and OnEnable still targets element 0, so a freshly queued driver still gets moveToPos equal to its first queued element's model position. The existing check, where the storage shelf argument is queued first, keeps holding. The comments on the stall fields, on the follow-target pinning and on the maxNotMoveingTime example become false and need rewriting.

A test should pin the register case. Put the driver past SetBoxToFreeStoragePlace, hold it still far from the register past maxNotMoveingTime, and check that moveToPos equals the register's model position rather than the shelf's. A second test should hold the driver in the unload wait beyond the limit and check that currentTime stays zero and moveCustomerToObj stays false.

@@ -30,8 +30,9 @@
     public bool moveing = false;
 
     /// <summary>
-    /// previousPos and currentTime form the stall timer: currentTime grows while the body moves
-    /// less than 0.1 units per frame and resets otherwise.
+    /// previousPos and currentTime form the stall timer: currentTime grows while the driver walks
+    /// toward a target at least 3 units away and moves less than 0.1 units per frame, and resets
+    /// otherwise.
     /// </summary>
     Vector3 previousPos;
     public float maxNotMoveingTime;
@@ -163,11 +164,15 @@
     {
         if (targetToFollow != null)
         {
-            // While a follow target is set, the driver is pinned to it each frame, so the stall
-            // timer sees movement only when the target moves.
+            // While a follow target is set, the driver is pinned to it each frame; the stall
+            // timer ignores that time because the driver is not walking on its own.
             transform.position = targetToFollow.transform.position;
         }
-        if (Vector3.Distance(previousPos, transform.position) < 0.1f)
+        // Only a walk toward a target at least 3 units away can stall; turning in place, waiting
+        // for the unload animation or riding in the truck keeps the timer at zero.
+        bool walkingToTarget = moveCustomerToObj && targetToFollow == null
+            && Vector3.Distance(transform.position, moveToPos) >= 3;
+        if (walkingToTarget && Vector3.Distance(previousPos, transform.position) < 0.1f)
         {
             currentTime += Time.deltaTime;
         }
@@ -177,12 +182,12 @@
         }
         previousPos = transform.position;
 
-        // Example: with maxNotMoveingTime 5, five seconds of standing still, including a long turn
-        // at a target, retargets element 0 and skips the rest of this frame.
+        // Example: with maxNotMoveingTime 5, five seconds stuck on the way to a target re-sends the
+        // driver toward the target of its current phase and skips the rest of this frame.
         if (currentTime > maxNotMoveingTime)
         {
             Debug.Log("CHANGE TO NEXT ELEMENT OBJECT");
-            MoveOrderToNextElement();
+            RetargetCurrentPhase();
             currentTime = 0;
             return;
         }
@@ -369,6 +374,32 @@
         }
     }
 
+    /// <summary>
+    /// Recovers from a stall without leaving the current phase: before the box is taken the first
+    /// queued element is targeted again, while carrying the box the chosen register is kept, and
+    /// after the drop the driver heads for the truck door again.
+    /// </summary>
+    private void RetargetCurrentPhase()
+    {
+        if (getBox)
+        {
+            MoveOrderToNextElement();
+        }
+        else if (!arriredToShelf)
+        {
+            if (goToElement != null)
+            {
+                moveToPos = goToElement.refToModel.transform.position;
+                customer.SetDestination(moveToPos);
+                moveCustomerToObj = true;
+            }
+        }
+        else
+        {
+            MoveToDoorPosition();
+        }
+    }
+
     private void ExitButique()
     {
         goToElement = null;
